The consumer connection command target behaves badly when an editor is opened more than once. Every EditObject subscribes the visibility handlers again and never unsubscribes them. If the framework hands back the same frame, the item ID and data type setup runs several times per visibility change. If it hands back a new frame, the old frame's events act on the new frame's view. A frame that is already visible when the command runs also gets no setup until it is hidden and shown again. Each open should leave exactly one live subscription per view, and visible views should be set up right away.

Today `LoadCSVConnectionView` asks the editor frame group to show two views for the core object, the target configuration view and the connection view. It stores each returned frame directly in a field, `m_TargetConfigurationViewFrame` or `m_ConnectionViewFrame`, and attaches a `VisibleChanged` handler with `+=`. Both handlers read the field rather than the sender. When the frame is visible and has a view, each handler asks the view for its mapping service and calls `SetItemIDAndDataType`.

The weakness is that nothing undoes a subscription. The command target is one object that lives across many `Execute` calls. On each EditObject, the field is overwritten and another delegate goes onto the returned frame. There are two possible outcomes, depending on what `Show` returns.

Take object A opened twice. If `Show` returns the same frame F1 both times, F1 ends up with two identical `TargetConfigurationViewFrame_VisibleChanged` delegates. Every later visibility toggle then calls `SetItemIDAndDataType` twice on the same mapping, and a third open makes it three. If `Show` instead returns a fresh frame F2, the field now points at F2 while F1 still carries the old delegate. When F1 becomes visible, the handler checks `m_TargetConfigurationViewFrame.Visible` and runs the mapping of F2's view, not F1's. The F1 view, the one that actually changed, gets nothing.

There is also a timing gap. The subscription is made only after `Show` has returned. If the frame is already visible at that point, for example because the editor was already open or because `Show` made it visible before returning, no `VisibleChanged` follows. The item IDs and data types are then not set until the user happens to hide and show the view again. The handlers only react to changes and never look at the current state.

I want the state to be owned properly. Each field should name the one frame that carries the matching handler, and replacing the field should move the subscription. A small static helper, `AttachFrame`, takes the field by `ref`, the new frame and the handler. It removes the handler from the frame currently in the field, stores the new frame and adds the handler to it. Removing a handler with `-=` works here because two `EventHandler` delegates built from the same instance method on the same target compare equal. I keep the file's `new EventHandler(...)` style when passing them.

Detaching first and attaching second also covers the same-frame case. When F1 comes back again, the one existing delegate is removed and then added back, so F1 always has exactly one.

The code itself suggests another route: read the frame from `sender` in the handlers and never touch the fields. That would stop the cross-frame confusion, but not the double subscription on a reused frame. It would also let every frame ever opened keep a delegate pointing into this target. I also don't know for certain that the framework passes the frame as `sender`. Keeping the fields and making them match the subscriptions is the more reliable fix.

To close the timing gap, I split each handler's body into `RefreshConnectionMapping` and `RefreshTargetConfigurationMapping`. The handlers just call these. `LoadCSVConnectionView` also calls the matching one straight after attaching each frame. The checks the handlers did before move into a generic `GetVisibleViewService<TService>`: frame not null, view not null, frame visible, then cast the view to `IServiceProvider` and ask for the service type. The two mapping types don't share a known interface, so the generic helper returns the concrete type and each refresh method calls `SetItemIDAndDataType` itself.

The duplicated "could not be found" checks collapse into `EnsureFrameLoaded`. It takes the frame and the view ID as `object` and throws the same `AutomationException` with the same format string, the same "en-US" culture and the same arguments. The view ID was already passed boxed into `string.Format`, so the message text is unchanged.

The second lookup of `command.Arguments["EditorFrameGroup"]` reads the same key into the same variable. It goes away, and both views are shown from the one group.

There is one ordering change when `Show` returns null. Before, the field was set to null before the exception, so the handler on the previous frame still fired but returned early. Now the exception is thrown before the field changes, so the previous frame stays stored and subscribed. Field and subscription still agree, and that frame's own mapping keeps being refreshed, which is the consistent outcome. The order stays the same: target configuration view first, then connection view. A failure on the second view still leaves the first one set up, as before. The return code is still set to `Processed` only after both views succeed, and `Execute` is untouched, so the two call sites that simply construct the target and pass it around see no difference.

A side effect of the immediate refresh is that a view that is already visible gets `SetItemIDAndDataType` at open time, and possibly once more if the framework raises a late `VisibleChanged`. I believe the method is meant to be repeatable, since it already runs on every show. Whether it is cheap and idempotent still has to be checked in the mapping classes.

Comments change to match. The summary of `LoadCSVConnectionView` only mentioned the target configuration view, though it has always loaded both. It now also says that repeated calls move the subscriptions and that visible frames get the mapping immediately. The field comments say that each field names the only subscribed frame.

A test should pin these cases with a fake frame group whose `Show` can return either the same frame or a new one:
- Running EditObject twice with the same frame and then toggling visibility once calls the mapping exactly once.
- Running it twice with different frames and then toggling the first frame calls nothing on the second frame's mapping.
- A frame returned already visible gets its mapping called during `Execute`.
- A null frame still produces the existing exception text.

@@ -48,12 +48,14 @@
         }
         #endregion
 
-        private IViewFrame m_ConnectionViewFrame;//frame for connection view
-        private IViewFrame m_TargetConfigurationViewFrame;//frame for target configuration view
+        private IViewFrame m_ConnectionViewFrame;//frame for connection view, the only frame subscribed to ConnectionViewFrame_VisibleChanged
+        private IViewFrame m_TargetConfigurationViewFrame;//frame for target configuration view, the only frame subscribed to TargetConfigurationViewFrame_VisibleChanged
 
 
         /// <summary>
-        /// Load the target configuration view for consumer connection core object
+        /// Load the target configuration view and the connection view for consumer connection core object.
+        /// Repeated calls move the VisibleChanged subscriptions to the newly shown frames and apply the
+        /// mappings at once to frames that are already visible.
         /// </summary>
         /// <param name="command">Edit object command</param>
         /// <param name="commandResult">commandResult</param>
@@ -69,30 +71,56 @@
             //Get the group for the csvconnectionview.
             IEditorFrameGroup editorFrameGroup = command.Arguments["EditorFrameGroup"] as IEditorFrameGroup;
             //create frame for target configure view.
-            m_TargetConfigurationViewFrame = (IViewFrame)((IFrameCreator)editorFrameGroup).Show(ViewIDs.TargetConfigurationView, coreObject);
+            IViewFrame targetConfigurationViewFrame = (IViewFrame)((IFrameCreator)editorFrameGroup).Show(ViewIDs.TargetConfigurationView, coreObject);
 
             //check if the framework has loaded it properly
-            if (m_TargetConfigurationViewFrame is null)
+            EnsureFrameLoaded(targetConfigurationViewFrame, ViewIDs.TargetConfigurationView);
+            AttachFrame(ref m_TargetConfigurationViewFrame, targetConfigurationViewFrame, new EventHandler(TargetConfigurationViewFrame_VisibleChanged));
+
+            //a frame that is already visible raises no VisibleChanged, so apply the mapping now
+            RefreshTargetConfigurationMapping();
+
+            //create frame for connection view in the same group.
+            IViewFrame connectionViewFrame = (IViewFrame)((IFrameCreator)editorFrameGroup).Show(ViewIDs.ConnectionView, coreObject);
+
+            //check if the framework has loaded it properly
+            EnsureFrameLoaded(connectionViewFrame, ViewIDs.ConnectionView);
+            AttachFrame(ref m_ConnectionViewFrame, connectionViewFrame, new EventHandler(ConnectionViewFrame_VisibleChanged));
+
+            //a frame that is already visible raises no VisibleChanged, so apply the mapping now
+            RefreshConnectionMapping();
+            commandResult.ReturnCode = CommandReturnCodes.Processed;
+        }
+
+        /// <summary>
+        /// Throws if the framework could not create the frame for the given view.
+        /// </summary>
+        /// <param name="frame">Frame returned by the editor frame group.</param>
+        /// <param name="viewId">ID of the requested view.</param>
+        private static void EnsureFrameLoaded(IViewFrame frame, object viewId)
+        {
+            if (frame is null)
             {
                 throw new AutomationException(
-                            string.Format(CultureInfo.CreateSpecificCulture("en-US"), "Failed trying to open the {0}: View 'ViewId={1}' could not be found. Check meta definition for the editor.", "editor", ViewIDs.TargetConfigurationView));
+                            string.Format(CultureInfo.CreateSpecificCulture("en-US"), "Failed trying to open the {0}: View 'ViewId={1}' could not be found. Check meta definition for the editor.", "editor", viewId));
             }
-            m_TargetConfigurationViewFrame.VisibleChanged += new EventHandler(TargetConfigurationViewFrame_VisibleChanged);
+        }
 
-            //Get the group for the csvconnectionview.
-            editorFrameGroup = command.Arguments["EditorFrameGroup"] as IEditorFrameGroup;
-
-            //create frame for connection view.
-            m_ConnectionViewFrame = (IViewFrame)((IFrameCreator)editorFrameGroup).Show(ViewIDs.ConnectionView, coreObject);
-
-            //check if the framework has loaded it properly
-            if (m_ConnectionViewFrame is null)
+        /// <summary>
+        /// Stores the new frame in the field and moves the VisibleChanged subscription
+        /// from the previously stored frame to it, so no frame is subscribed twice.
+        /// </summary>
+        /// <param name="frameField">Field holding the currently subscribed frame.</param>
+        /// <param name="newFrame">Frame to subscribe.</param>
+        /// <param name="visibleChangedHandler">Handler for VisibleChanged.</param>
+        private static void AttachFrame(ref IViewFrame frameField, IViewFrame newFrame, EventHandler visibleChangedHandler)
+        {
+            if (frameField != null)
             {
-                throw new AutomationException(
-                            string.Format(CultureInfo.CreateSpecificCulture("en-US"), "Failed trying to open the {0}: View 'ViewId={1}' could not be found. Check meta definition for the editor.", "editor", ViewIDs.ConnectionView));
+                frameField.VisibleChanged -= visibleChangedHandler;
             }
-            m_ConnectionViewFrame.VisibleChanged += new EventHandler(ConnectionViewFrame_VisibleChanged);
-            commandResult.ReturnCode = CommandReturnCodes.Processed;
+            frameField = newFrame;
+            frameField.VisibleChanged += visibleChangedHandler;
         }
         /// <summary>
         /// Connection Frame VisibleChanged. Performs SetItemID before 
@@ -102,21 +130,21 @@
         /// <param name="e">EventArgs</param>
         private void ConnectionViewFrame_VisibleChanged(object sender, EventArgs e)
         {
-            if (m_ConnectionViewFrame is null
-                || m_ConnectionViewFrame.View is null)
+            RefreshConnectionMapping();
+        }
+
+        /// <summary>
+        /// Performs SetItemIDAndDataType on the CSVConnectionMapping of the connection view
+        /// when the connection frame is visible and its view is loaded.
+        /// </summary>
+        private void RefreshConnectionMapping()
+        {
+            //call the function setitemid and setdatatype after view is loaded
+            CSVConnectionMapping connectionMapping = GetVisibleViewService<CSVConnectionMapping>(m_ConnectionViewFrame);
+
+            if (connectionMapping != null)
             {
-                return;
-            }
-            //call the function setitemid and setdatatype after view is loaded
-            if (m_ConnectionViewFrame.Visible)
-            {
-                CSVConnectionMapping connectionMapping = ((IServiceProvider)m_ConnectionViewFrame.View).
-                        GetService(typeof(CSVConnectionMapping)) as CSVConnectionMapping;
-
-                if (connectionMapping != null)
-                {
-                    connectionMapping.SetItemIDAndDataType();
-                }
+                connectionMapping.SetItemIDAndDataType();
             }
         }
 
@@ -129,22 +157,39 @@
         /// <param name="e">EventArgs</param>
         private void TargetConfigurationViewFrame_VisibleChanged(object sender, EventArgs e)
         {
-            if (m_TargetConfigurationViewFrame is null
-                || m_TargetConfigurationViewFrame.View is null)
+            RefreshTargetConfigurationMapping();
+        }
+
+        /// <summary>
+        /// Performs SetItemIDAndDataType on the TargetConfigurationConnectionMapping of the target
+        /// configuration view when the target configuration frame is visible and its view is loaded.
+        /// </summary>
+        private void RefreshTargetConfigurationMapping()
+        {
+            //call the function setitemid and setdatatype after view is loaded
+            TargetConfigurationConnectionMapping targetConfigurationMapping = GetVisibleViewService<TargetConfigurationConnectionMapping>(m_TargetConfigurationViewFrame);
+
+            if (targetConfigurationMapping != null)
             {
-                return;
+                targetConfigurationMapping.SetItemIDAndDataType();
             }
-            //call the function setitemid and setdatatype after view is loaded
-            if (m_TargetConfigurationViewFrame.Visible)
+        }
+
+        /// <summary>
+        /// Gets a service from the view of a frame that is visible and has its view loaded.
+        /// </summary>
+        /// <typeparam name="TService">Type of the requested service.</typeparam>
+        /// <param name="frame">Frame hosting the view.</param>
+        /// <returns>The service, or null if the frame is not ready or does not offer it.</returns>
+        private static TService GetVisibleViewService<TService>(IViewFrame frame) where TService : class
+        {
+            if (frame is null
+                || frame.View is null
+                || !frame.Visible)
             {
-                TargetConfigurationConnectionMapping targetConfigurationMapping = ((IServiceProvider)m_TargetConfigurationViewFrame.View).
-                        GetService(typeof(TargetConfigurationConnectionMapping)) as TargetConfigurationConnectionMapping;
-
-                if (targetConfigurationMapping != null)
-                {
-                    targetConfigurationMapping.SetItemIDAndDataType();
-                }
+                return null;
             }
+            return ((IServiceProvider)frame.View).GetService(typeof(TService)) as TService;
         }
 
     }
